A matched fragment carries both the observed peak mass and the matched fragment mass, but nothing reports how far apart they are. Every consumer has to work out the absolute and ppm error by hand and decide on its own whether a match is close enough. The object should expose that mass error directly and offer a ppm tolerance check, without changing what goes over the wire.

The constructor fills `PeakMass` from `peakMolPair.Peak.Mass` and `FragmentMass` from `peakMolPair.MatchedMass`. The comment there already says the two can differ. How far apart they are is the main thing anyone wants to know when judging a peak assignment. Today the object carries the two raw numbers and nothing else, so every caller that ranks or filters matches has to subtract them and scale by the fragment mass itself. That leaves room for each caller to pick its own sign or its own reference mass.

I want to add the deviation as computed, read-only members. The obvious alternative is another `[DataMember]` field filled in the constructor. That would change the data contract, which already numbers its members 0 to 7 as required. Clients built against the current contract would then see an unexpected element. A derived property with no `DataMember` attribute stays outside the contract. Because it reads only `peakMass` and `fragmentMass`, it also works on instances rebuilt by the serializer, which does not run the constructor. So `MassDeviation` returns `peakMass - fragmentMass` in daltons, and `MassDeviationPpm` divides that by `fragmentMass` and multiplies by 1e6. I use the matched fragment mass as the reference because it is the theoretical value, which is the usual convention for ppm error. A small `IsWithinPpm(double tolerancePpm)` method compares the absolute ppm value with a tolerance, so callers filter the same way. I call `System.Math.Abs` fully qualified rather than adding a `using` line, since this is the only place it is needed.

The edge case is a fragment mass of zero. A real match should never have one, but a badly filled instance could, since the `FragmentMass` setter is public. Dividing would give infinity or NaN depending on the numerator. I return `double.NaN` explicitly so the result is consistent. `IsWithinPpm` then returns false, because `NaN <= tolerance` is false. A negative tolerance also yields false for every finite deviation, which seems right. The constructor comment gets a short addition pointing at the new members, so it still describes how the two masses relate.

As an example, take a pair with `Peak.Mass` 180.0634 and `MatchedMass` 180.0624. Today the caller gets only those two doubles. With the new members, `MassDeviation` is about 0.0010, `MassDeviationPpm` is about 5.55, `IsWithinPpm(10)` is true and `IsWithinPpm(5)` is false. If the peak sits below the fragment, for instance 180.0614 against 180.0624, the deviation is about -0.0010 and the ppm value is about -5.55. The tolerance check still treats it as within 10 ppm because it uses the absolute value.

Tests should fix the sign convention (observed minus matched), the ppm value for a known pair within a small epsilon, NaN for a zero fragment mass, and the boundary behaviour of `IsWithinPpm`. They should also check that a serialize and deserialize round trip gives the same deviation, which shows the members depend only on the serialized fields. Callers such as the result type that builds arrays of these objects keep compiling unchanged, since no existing member or constructor signature changes.

@@ -52,7 +52,8 @@
             Formula = peakMolPair.MolecularFormula;
             FragmentMass = peakMolPair.MatchedMass;
             // PeakMass comes from the observed peak, while FragmentMass above is the pair's
-            // matched mass, so the two can differ.
+            // matched mass, so the two can differ. MassDeviation and MassDeviationPpm report
+            // that gap without adding anything to the data contract.
             PeakMass = peakMolPair.Peak.Mass;
             PeakIntensity = peakMolPair.Peak.Intensity;
             // GetSdfString writes through CDK with hydrogens stripped, so this is the costly step
@@ -114,5 +115,39 @@
             get { return neutralChange; }
             set { neutralChange = value; }
         }
+
+        /// <summary>
+        /// Observed peak mass minus the matched fragment mass, in daltons. Derived from the
+        /// serialized masses and not itself part of the data contract.
+        /// </summary>
+        public double MassDeviation
+        {
+            get { return peakMass - fragmentMass; }
+        }
+
+        /// <summary>
+        /// Mass deviation relative to the matched fragment mass, in parts per million. NaN when
+        /// the fragment mass is zero, because no relative error can be formed.
+        /// </summary>
+        public double MassDeviationPpm
+        {
+            get
+            {
+                if (fragmentMass == 0)
+                {
+                    return double.NaN;
+                }
+                return MassDeviation / fragmentMass * 1e6;
+            }
+        }
+
+        /// <summary>
+        /// True when the absolute ppm deviation does not exceed the given tolerance. A NaN
+        /// deviation never counts as within tolerance.
+        /// </summary>
+        public bool IsWithinPpm(double tolerancePpm)
+        {
+            return System.Math.Abs(MassDeviationPpm) <= tolerancePpm;
+        }
     }
 }
